The content of a synced message exposes its file size, image width and height, voice length and link flag only as text. Anyone who wants to lay out a picture, show a duration or decide whether the address can be opened directly has to convert and interpret that text first, and can easily trip over missing values or regional number formats. Please let callers get these five values in usable typed form, with a clear "no value" result when the text is absent or makes no sense. The existing text members and the JSON must stay exactly as they are. Message times are out of scope.

The content class mirrors the JSON keys one for one, and every member I am looking at is a plain string: `Size`, `Width`, `Height`, `TimeLength` and `IsLink`. The header comment says so openly: every scalar, including sizes and image dimensions, is typed as string. That is a sound choice for the wire, but it stops halfway for whoever consumes the object.

The comments already give the strings a meaning the types do not. `Size` is in bytes, `TimeLength` is in seconds, `IsLink` is 0 or 1 where 1 means a real link. So the knowledge needed to interpret each value sits right here, while the work of interpreting it is left to each consumer. Any code that wants to compare a width with a limit has to parse it, and has to remember that the member is null whenever the key was absent.

The obvious alternative is to change the member types, making `Size` a `long` and `IsLink` a `bool`. I reject that for two reasons. It breaks any code that treats these members as strings, and it moves the failure into deserialization, where one odd value would probably cost the caller the whole reply. It could also alter what is written back, since a number member is written without quotes where a string member has them.

So I keep the strings and put typed read-only properties next to them: `SizeInBytes`, `WidthInPixels`, `HeightInPixels`, `TimeLengthInSeconds` and `IsRealLink`. The class is a data contract, and only members marked `DataMember` take part in it. The new properties carry no such attribute, so the serializer neither looks for them in the JSON nor writes them out. If some other code feeds these objects to a serializer that ignores data contracts, the extra properties would show up there; that is unlikely, but it still has to be checked.

Each property is nullable, because absence is an ordinary state here. The class comment says that members whose keys are missing stay null, and a text message has no reason to carry a width. Returning zero would blur "no width given" with a width of zero, and throwing from a property getter would punish callers for looking at a field that does not apply to that kind of message.

I considered computing the values once and storing them, but the string members have public setters. A stored number would go stale as soon as someone assigned a new `Size`. Reading the string each time keeps the two views in agreement, and parsing a short run of digits costs next to nothing.

For the whole numbers I use `NumberStyles.None` with the invariant culture. That accepts digits and nothing else: no sign, no surrounding spaces, no group separators. A negative byte count or pixel count has no meaning, so refusing the sign is a benefit and saves a range check. The size becomes a `long`, since a byte count can pass the range of an `int`, while pixel dimensions are an `int`, which is what drawing and layout code normally expects.

Take a size of "1024". Today the caller gets the string "1024" and must convert it; afterwards `Size` still gives "1024" and `SizeInBytes` gives 1024. With "3000000000" the new property gives 3000000000, where a hasty `int.Parse` in a caller would overflow. With "1,024", "-5", an empty string or null it gives null, while `Size` keeps handing back whatever was received.

The voice length needs a little more thought. The comment says the unit is seconds but does not say whether the count is whole. If I parsed it as an integer, a value such as "3.5" would turn into null and a perfectly good duration would be lost. I therefore read it as a `decimal` and allow a decimal point. I prefer `decimal` to `double` because it has no NaN or infinity that could slip through the parser, and it keeps the written digits exactly.

Culture matters most in that case. A caller on a machine with German settings who writes `decimal.Parse("3.5")` gets 35, because the dot is a group separator there. With the invariant culture, "3.5" gives 3.5 on every machine, and "3,5" gives null because group separators are not among the allowed styles. "12" simply gives 12.

For the link flag I compare against the two documented values and nothing more. "1" gives true, "0" gives false, and everything else, including null, gives null. The member is declared with `IsRequired = false`, so a missing key is plainly expected. Folding the missing case into false would tell the caller to fetch the file through the media interface when the reply never said so; the third state leaves that decision to the caller. A `switch` on a null string falls through to the default branch, so no separate check is needed.

I leave the time strings alone. The comments I am working from state units for size and voice length, but the header only says that times are strings, without giving a format or an epoch. Turning them into dates would mean guessing, and a wrong guess yields plausible but false timestamps. That belongs in its own change once the format is confirmed.

Two comments need to follow along. The header's statement that every scalar is typed as string stays true of the members that come from the JSON, but read alone it would now mislead, so it should mention the typed values and say that they stay out of the JSON. The class summary should say that those values are derived on each read and are null when the string is absent or unusable. The only import required is `System.Globalization`, for the number styles and the culture.

A test should pin down a few things. Parsing content with size "1024", w "640", h "480", timelong "3.5" and islink "0" should give 1024, 640, 480, 3.5 and false, and the same should hold with the thread culture set to German. Content that has only a text should give null from all five properties. An islink of "2" and a width too large for an `int` should give null too. Finally, writing such an object back to JSON should produce none of the new property names, which guards against someone later adding an attribute to them by habit.

@@ -4,8 +4,11 @@
  * message, and each message carries sender, receiver and a content object whose fields depend on
  * the message kind. ParseFromJson and ParseToJson both use DataContractJsonSerializer, so only
  * members marked DataMember take part, under the JSON names given in their attributes. Every
- * scalar, including times, sizes and image dimensions, is typed as string.
+ * scalar, including times, sizes and image dimensions, is typed as string. The content object
+ * also offers its size, image dimensions, voice length and link flag as typed read-only values;
+ * those carry no DataMember, so they are never read from or written to the JSON.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -97,7 +100,8 @@
     }
     /// <summary>
     /// One content shape is shared by every message kind. Members whose keys are absent from the
-    /// JSON are not set by the deserializer and stay null.
+    /// JSON are not set by the deserializer and stay null. The typed read-only members are worked
+    /// out from those strings on every read and give null when the string is absent or unusable.
     /// </summary>
     [DataContract]
     public class SyncMessageContent
@@ -120,16 +124,40 @@
         [DataMember(Name = "size")]
         public string Size { get; set; }
         /// <summary>
+        /// <see cref="Size"/> as a number of bytes, or null when there is no size or it is not a
+        /// plain whole number.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get { return ParseInt64(Size); }
+        }
+        /// <summary>
         /// 图片宽度，仅图片消息有效
         /// </summary>
         [DataMember(Name = "w")]
         public string Width { get; set; }
         /// <summary>
+        /// <see cref="Width"/> as a number, or null when there is no width or it is not a plain
+        /// whole number.
+        /// </summary>
+        public int? WidthInPixels
+        {
+            get { return ParseInt32(Width); }
+        }
+        /// <summary>
         /// 图片高度，仅图片消息有效
         /// </summary>
         [DataMember(Name = "h")]
         public string Height { get; set; }
         /// <summary>
+        /// <see cref="Height"/> as a number, or null when there is no height or it is not a plain
+        /// whole number.
+        /// </summary>
+        public int? HeightInPixels
+        {
+            get { return ParseInt32(Height); }
+        }
+        /// <summary>
         /// 发送名片的姓名
         /// </summary>
         [DataMember(Name = "name")]
@@ -150,10 +178,77 @@
         [DataMember(Name = "timelong")]
         public string TimeLength { get; set; }
         /// <summary>
+        /// <see cref="TimeLength"/> as a number of seconds, or null when there is no length or it is
+        /// not a plain number. A fraction such as 3.5 is kept.
+        /// </summary>
+        public decimal? TimeLengthInSeconds
+        {
+            get { return ParseDecimal(TimeLength); }
+        }
+        /// <summary>
         /// String类型(0/1)
         /// 是否真是链接：1是真实，0是非真实
         /// </summary>
         [DataMember(Name = "islink", IsRequired = false)]
         public string IsLink { get; set; }
+        /// <summary>
+        /// <see cref="IsLink"/> as a flag: true when <see cref="Url"/> can be opened as it stands,
+        /// false when the original file has to be fetched through GET /message/media, and null when
+        /// there is no islink or its value is neither 0 nor 1.
+        /// </summary>
+        public bool? IsRealLink
+        {
+            get
+            {
+                switch (IsLink)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only. A sign, a space, a separator or a value too large for the type gives
+        /// null, and the culture of the running thread plays no part.
+        /// </summary>
+        private static long? ParseInt64(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same rules as <see cref="ParseInt64"/>, for values that fit an int.
+        /// </summary>
+        private static int? ParseInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same rules as <see cref="ParseInt64"/>, but a decimal point is allowed. It is always a
+        /// dot, whatever the culture of the running thread uses.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
